When the SETTINGSKeyboardBind global holds anything other than 0, 1 or 2, for example from an old or hand-edited save or a settings menu that gains an entry before the key maps do, the value is logged but the active key map silently stays as it was. On the very first check that can leave the game without a deliberately chosen map. Designers should be able to pick, per scene in the Inspector, a known map to use for such values. When nothing is picked, today's behaviour stays exactly as it is. A mistyped fallback should be reported, not silently used.

Right now DoCheck reads the bind global and compares it with _lastValueBind. When the value changes, or when the check is forced, it stores the value, logs "Map: " plus the value, and runs a switch. The switch sets CrowCountryKeyMap.currentMap to CLASSIC, MOUSE or ORIGINAL for 0, 1 and 2. There is no default branch. The comment above says this outright: any other value is stored and logged but leaves currentMap unchanged. So a stray bind value puts no map in force. Whatever was there before stays, and on the forced check that Start makes, that is whatever the static CrowCountryKeyMap state started with.

I want an opt-in fallback. I'll add a serialized private int, _unknownBindFallback, that defaults to -1. The default matters because this component is also added from code, with systems.AddComponent and in the input tests. Those paths never touch the Inspector, so they must behave exactly as today. With -1, an unknown value still only logs and keeps the current map. With 0, 1 or 2, an unknown bind value logs a warning and applies that map.

The three cases of the switch will then be needed twice, once for the real value and once for the fallback. So I'll move them into a private static ApplyBind(int) that returns true when it sets a map and false for anything else. It keeps the same Classic/Mouse/Original comments. DoCheck calls ApplyBind with the stored value. Only when that returns false and the fallback is 0 or more does it warn and call ApplyBind with the fallback. I considered just adding a default branch to the existing switch that jumps to the fallback. But C# would need goto case with a computed value, or a copy of the three assignments. The helper is cleaner and keeps the mapping in one place.

Two examples show the difference. Say the bind global holds 5 and the map was MOUSE. Under the present lines, and under the new lines with the fallback left at -1, the log reads "Map: 5" and currentMap stays MOUSE. With the fallback set to 0, the log reads "Map: 5", then a warning names 5 and the fallback 0, and currentMap becomes CLASSIC. With a value of 2, the fallback plays no part either way: ORIGINAL is applied just as now.

The fallback itself can be wrong, for instance someone types 7 in the Inspector. I'll check it once in Start, before the DoCheck(true) call there. Anything below -1 or above 2 gets a warning and is reset to -1, so the component falls back to today's keep-the-current-map behaviour rather than failing quietly every time. Start is the right place. The comment on Start already notes that OnEnable runs first while the globals are not yet found, so the forced check in Start is the first one that can set a map, and the fallback is validated before that. Because ApplyBind returns false for out-of-range input anyway, a bad fallback could never throw. The check only exists to make the mistake visible.

_lastValueBind still stores the raw value, not the fallback. So a bind that stays at 5 does not re-apply the fallback or repeat the warning every frame. If it later changes to 1, MOUSE is applied normally. The "Map: " log keeps its text and position, so anything reading those logs sees the same line. The Control Mode handling and isKeyboard stay exactly as they are. This feature is about the bind value only.

Two comments become incomplete. The one inside DoCheck about values other than 0, 1 or 2 has to say they leave currentMap unchanged only when no fallback is set. The header comment should mention the fallback. The new field gets a comment explaining -1.

A test should pin down four things. First, with the component added by code and bind set to 5, currentMap is untouched. Second, with the fallback set to 2 and bind at 5, currentMap becomes ORIGINAL after the first check. Third, an out-of-range fallback such as 7 is treated like -1. Fourth, a bind that returns from 5 to 0 switches to CLASSIC. Whether the tests can set a private serialized field probably still has to be checked. Reflection may be needed there.

@@ -2,6 +2,7 @@
  * Copies PlayMaker global settings into the static CrowCountryKeyMap state: SETTINGSKeyboardBind
  * chooses currentMap, and Control Mode sets isKeyboard. Both globals are looked up once in Start.
  * DoCheck then runs every frame but switches maps only when the bind value changes.
+ * A bind value outside 0, 1 or 2 can be sent to a fallback map chosen in the Inspector.
  */
 using Rewired;
 using UnityEngine;
@@ -15,6 +16,11 @@
         private FsmInt _fsmIntBind;
         private bool _hasFSMIntBind;
         private int _lastValueBind;
+
+        // Map used when SETTINGSKeyboardBind holds a value other than 0, 1 or 2
+        // (0 Classic, 1 Mouse, 2 Original). -1 keeps the current map unchanged.
+        [SerializeField]
+        private int _unknownBindFallback = -1;
 
         private FsmInt _fsmIntMode;
         private bool _hasFSMIntMode;
@@ -32,6 +38,12 @@
             _fsmIntMode = HutongGames.PlayMaker.FsmVariables.GlobalVariables.FindFsmInt("Control Mode");
             _hasFSMIntMode = (_fsmIntMode != null);
 
+            if (_unknownBindFallback < -1 || _unknownBindFallback > 2)
+            {
+                Debug.LogWarning("Map fallback " + _unknownBindFallback + " is not a known map, keeping current map instead");
+                _unknownBindFallback = -1;
+            }
+
             DoCheck(true);
         }
 
@@ -44,23 +56,16 @@
             {
                 int val = _fsmIntBind.Value;
                 // force is needed because _lastValueBind starts at 0, so a stored 0 would
-                // otherwise never be applied. Values other than 0, 1 or 2 are stored and logged
-                // but leave currentMap unchanged.
+                // otherwise never be applied. Values other than 0, 1 or 2 are stored and logged;
+                // they apply _unknownBindFallback if set, otherwise leave currentMap unchanged.
                 if (force || val != _lastValueBind) 
                 {
                     _lastValueBind = val;
                     Debug.Log("Map: " + _lastValueBind);
-                    switch(_lastValueBind)
+                    if (!ApplyBind(_lastValueBind) && _unknownBindFallback >= 0)
                     {
-                        case 0: // Classic
-                            CrowCountryKeyMap.currentMap = CrowCountryKeyMap.CLASSIC;
-                            break;
-                        case 1: // Mouse
-                            CrowCountryKeyMap.currentMap = CrowCountryKeyMap.MOUSE;
-                            break;
-                        case 2: // Original
-                            CrowCountryKeyMap.currentMap = CrowCountryKeyMap.ORIGINAL;
-                            break;
+                        Debug.LogWarning("Unknown map " + _lastValueBind + ", using fallback " + _unknownBindFallback);
+                        ApplyBind(_unknownBindFallback);
                     }
                 }
             }
@@ -70,5 +75,27 @@
                 CrowCountryKeyMap.isKeyboard = (_fsmIntMode.Value == 3);
             }
         }
+
+        /// <summary>
+        /// Sets currentMap for a bind value. Returns false, leaving currentMap as it is, for values
+        /// other than 0, 1 or 2.
+        /// </summary>
+        private static bool ApplyBind(int bind)
+        {
+            switch(bind)
+            {
+                case 0: // Classic
+                    CrowCountryKeyMap.currentMap = CrowCountryKeyMap.CLASSIC;
+                    return true;
+                case 1: // Mouse
+                    CrowCountryKeyMap.currentMap = CrowCountryKeyMap.MOUSE;
+                    return true;
+                case 2: // Original
+                    CrowCountryKeyMap.currentMap = CrowCountryKeyMap.ORIGINAL;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
